Files can reach the source list as a list of names, for example when the main form passes dropped items to AddFiles. Today every name, a folder's included, goes straight to AddItemToList as if it were a single file, so dropping a folder of videos adds nothing. It probably just reports the folder as "not opened".

Adding a folder should add the files inside it and inside its subfolders, in a stable order. Direct file names should behave as they do now. For files found in a folder that cannot be added, the message should give one count per folder rather than one line per file. Empty or unreadable folders should be reported.

AddFiles takes either null, which means the open file dialog supplies the names, or an explicit list from a caller such as the main form's AddFiles(files). When the result is OK it turns on the wait cursor and may hide the list view. It then loops over fileNames and calls AddItemToList(fileName) for each one. Each failure appends a line to errors holding Path.GetFileName(fileName). Duplicates get " (already in the list)", and all failures are shown together in one message box. Nothing in this path looks at whether a name is a directory. A folder name is therefore handed to AddItemToList just like a file. That call probably throws, because a directory is not a media file, so the user sees the folder's name among the files that could not be opened, and nothing from inside it is added.

The open file dialog cannot return folders, so this gap only matters for the explicit list. That is exactly the path a drop on the form takes. Dropping a folder onto a converter is a common gesture, so the list path should expand folders itself.

I want the expansion to happen inside the OK branch and after the wait cursor is set, because a recursive search of a large folder can take noticeable time. The result of the expansion is the real list of files to try, so the hide threshold has to use it as well. Today the check compares fileNames.Count against 10. With one dropped folder holding 11 files, fileNames.Count is 1, and the list would stay visible while 11 items are added one by one. The new check uses pendingFiles.Count instead. The example in the comment still holds: 4 files plus 8 existing items make 12, which is over 10, so the list is hidden. A single folder with 11 files now hides it too.

Each expanded entry needs to remember which folder it came from, because the error handling differs by origin. I add a small private nested class PendingFile with FileName and Folder. Folder is null for a name passed directly. Two parallel lists would work, but they are easy to get out of step. A nested class keeps the pair together without exposing anything to the rest of the program.

The main design question is how failures from folder files are reported. A real folder of videos usually also holds subtitles, images, text files and thumbnail caches, and AddItemToList will reject all of them. If each rejection added a line, one drop could produce a message box with dozens of lines. So a failure for a file that came from a folder is counted in a dictionary keyed by that folder, and then the loop continues. Its message still goes to the log when it is not a duplicate, in the same way the existing catch logs non-duplicate errors. After the loop, every folder that has a count gets one line of the form "name (files not added: n)". Names given directly keep the current behaviour exactly: one line per file, with " (already in the list)" for duplicates.

Doing the counting with continue inside the catch blocks leaves the existing lines for direct names untouched below the new branch. C# allows continue in a catch, so this is valid. Both catch blocks need the branch: the FileAdditionException one and the general Exception one. Otherwise an unexpected exception from a folder file would still produce a per-file line.

For the search itself, the obvious choice is a single call to Directory.GetFiles with SearchOption.AllDirectories. I avoid it. One inaccessible subfolder makes that call throw, and the user would lose every file in the whole tree. Instead CollectFolderFiles walks one level at a time. It catches UnauthorizedAccessException and IOException per folder, logs them, and reports through its return value that the result is incomplete. The other folders are still collected. Files and subfolders at each level are sorted with StringComparer.OrdinalIgnoreCase, so a folder always produces its files in the same order: the files of a folder first, then each subfolder depth first. This matters because the last item added becomes the selected one afterwards.

Subfolders that are reparse points are skipped during recursion. A junction pointing back to a parent would otherwise make the walk endless. Reading the attributes can itself fail, so that read is guarded and a failure marks the result incomplete. The top-level folder the user dropped is not checked this way, so dropping a linked folder on purpose still works.

ExpandFolders also reports folders that give nothing useful. If any part could not be read, it appends "name (some folders could not be read)". If the folder was read completely but held no files, it appends "name (no files found)". If the same folder appears twice in one drop, the second occurrence is ignored, compared case-insensitively. Without that, every file would come back as a duplicate and the summary line would be printed twice. The folder list is shared with the summary loop, so each folder gets its summary line once, in drop order.

For the display name I trim trailing separators and take Path.GetFileName. A drive root such as "C:\" trims to "C:", for which GetFileName gives an empty string. In that case the full path is shown instead, so the line never starts with an empty name.

Edge cases around the existing flow hold up. An empty list given by a caller is still treated as Cancel before any expansion, as the existing comment says. A list holding only an empty folder is OK, expands to zero files and runs no loop. Errors then holds "(no files found)", so the message still appears. The selection, cursor reset and ItemsChanged notification that follow the OK branch are unchanged. A null or non-existent name fails Directory.Exists and is passed through as a direct name. So bad names still reach AddItemToList and are reported the same way as today.

Take an example drop of one folder named Clips holding a.mp4, b.mp4 and notes.txt, where notes.txt is rejected. Today fileNames.Count is 1 and AddItemToList receives the folder path. Probably nothing is added, and the message lists "Clips". With the change, pendingFiles holds the three files in sorted order. a.mp4 and b.mp4 are added, notes.txt is counted, and the message shows a single line "Clips (files not added: 1)". The last added item, b.mp4, ends up selected. Another example is a drop of movie.avi together with that same folder when movie.avi is already in the list. The message shows "movie.avi (already in the list)" exactly as before, followed by the Clips summary line.

Besides AddFiles itself, the header comment and the method's documentation need to say that folders are accepted. The comment above the per-file error line needs to say it applies to names given directly. The helpers sit next to AddFiles, and the nested class goes at the end of the class. No signature other code calls changes. AddFiles still takes IList<string>, so the existing AddFiles(files) call compiles as is.

A test should drop a temporary folder containing a nested subfolder and a non-media file. It should check that the media files are added in sorted, depth-first order and that the message carries one count line for the folder. Further tests should cover an empty folder, which must report no files found and add nothing, the same folder given twice, which must give one summary line, and a plain file list, which must produce exactly today's message text.

@@ -6,7 +6,8 @@
  * path builds the conversion items, hands them to the extender, runs Convert and shows the
  * progress form. After the list changes, several handlers resize the list column through
  * layoutAdjuster and refresh playingIndex. AddFiles and RemoveSelected_Click then send
- * ItemsChanged to the extender.
+ * ItemsChanged to the extender. AddFiles also accepts folders: it adds the files found in them
+ * and in their subfolders, and reports per folder how many of those files could not be added.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,9 @@
 
         /// <summary>
         /// Adds files to the source list. Shows the open file dialog when no file names are given.
-        /// </summary>
-        /// <param name="fileNames">Names of files to add or null</param>
+        /// A folder among the names adds the files found in it and in its subfolders.
+        /// </summary>
+        /// <param name="fileNames">Names of files or folders to add or null</param>
         private void AddFiles(IList<string> fileNames)
         {
             StringBuilder errors = new StringBuilder();
@@ -168,17 +170,24 @@
                 this.UseWaitCursor = true;
                 this.Refresh();
                 Cursor.Current = Cursors.WaitCursor;
+                // Folders among the names are replaced by the files found in them and in their
+                // subfolders. The search runs under the wait cursor, and the count used below is
+                // the number of files that will really be tried.
+                List<string> folders = new List<string>();
+                Dictionary<string, int> skippedByFolder = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                List<PendingFile> pendingFiles = ExpandFolders(fileNames, folders, errors);
                 // The list is hidden while many items are added, and it is shown again after the
                 // loop. For example, 4 new files added to 8 existing items make 12, so the list is
-                // hidden.
-                if (fileNames.Count > 10 || fileNames.Count + FileListView.Items.Count > 10)
+                // hidden, and so is a single folder holding 11 files.
+                if (pendingFiles.Count > 10 || pendingFiles.Count + FileListView.Items.Count > 10)
                 {
                     FileListView.Visible = false;
                 }
 
-                for (int i = 0; i < fileNames.Count; i++)
-                {
-                    fileName = fileNames[i];
+                for (int i = 0; i < pendingFiles.Count; i++)
+                {
+                    PendingFile pending = pendingFiles[i];
+                    fileName = pending.FileName;
                     try
                     {
                         // Each file is added on its own, so one failure is recorded and the loop
@@ -187,8 +196,22 @@
                     }
                     catch (FileAdditionException ex)
                     {
-                        // Each failed file adds one line holding only its file name. Duplicates
-                        // are marked in the message, and other addition errors go only to the log.
+                        if (pending.Folder != null)
+                        {
+                            // A folder usually also holds files that are not media at all, so
+                            // files found in a folder are counted for that folder, not listed.
+                            CountSkipped(skippedByFolder, pending.Folder);
+                            if (ex.ErrorType != FileAdditionException.ErrorTypeEnum.AlreadyExist && Log.IsErrorEnabled)
+                            {
+                                Log.Error("" + ex.Message);
+                            }
+
+                            continue;
+                        }
+
+                        // Each failed file given directly adds one line holding only its file
+                        // name. Duplicates are marked in the message, and other addition errors
+                        // go only to the log.
                         errors.AppendFormat("\n{0}", Path.GetFileName(fileName));
                         if (ex.ErrorType == FileAdditionException.ErrorTypeEnum.AlreadyExist)
                         {
@@ -201,11 +224,33 @@
                     }
                     catch (Exception ex)
                     {
+                        if (pending.Folder != null)
+                        {
+                            CountSkipped(skippedByFolder, pending.Folder);
+                            if (Log.IsErrorEnabled)
+                            {
+                                Log.Error("" + fileName + "" + ex.Message);
+                            }
+
+                            continue;
+                        }
+
                         errors.AppendFormat("\n{0}", Path.GetFileName(fileName));
                         if (Log.IsErrorEnabled)
                         {
                             Log.Error("" + fileName + "" + ex.Message);
                         }
+                    }
+                }
+
+                // Each folder with files that could not be added gets a single line with their
+                // number, in the order the folders were given.
+                foreach (string folder in folders)
+                {
+                    int skipped;
+                    if (skippedByFolder.TryGetValue(folder, out skipped))
+                    {
+                        errors.AppendFormat("\n{0} (files not added: {1})", GetFolderDisplayName(folder), skipped);
                     }
                 }
             }
@@ -243,6 +288,161 @@
         }
 
         /// <summary>
+        /// Replaces folder names with the names of the files found in them and in their subfolders
+        /// </summary>
+        /// <param name="names">Names of files and folders</param>
+        /// <param name="folders">Receives each distinct folder found among the names</param>
+        /// <param name="errors">Receives a line for each folder that gives no file or cannot be fully read</param>
+        /// <returns>Files to add, in the order given, each with the folder it came from</returns>
+        private List<PendingFile> ExpandFolders(IList<string> names, List<string> folders, StringBuilder errors)
+        {
+            List<PendingFile> result = new List<PendingFile>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i];
+                // Anything that is not an existing folder is passed on unchanged, so plain files
+                // and bad names are handled as before.
+                if (!Directory.Exists(name))
+                {
+                    result.Add(new PendingFile(name, null));
+                    continue;
+                }
+
+                // The same folder given twice is searched once.
+                if (ContainsFolder(folders, name))
+                {
+                    continue;
+                }
+
+                folders.Add(name);
+                List<string> found = new List<string>();
+                bool complete = CollectFolderFiles(name, found);
+                for (int j = 0; j < found.Count; j++)
+                {
+                    result.Add(new PendingFile(found[j], name));
+                }
+
+                if (!complete)
+                {
+                    errors.AppendFormat("\n{0} (some folders could not be read)", GetFolderDisplayName(name));
+                }
+                else if (found.Count == 0)
+                {
+                    errors.AppendFormat("\n{0} (no files found)", GetFolderDisplayName(name));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the files of a folder and of its subfolders, depth first and sorted by name
+        /// </summary>
+        /// <param name="folder">Folder to search</param>
+        /// <param name="found">Receives the file names</param>
+        /// <returns>False when some folder could not be read</returns>
+        private bool CollectFolderFiles(string folder, List<string> found)
+        {
+            string[] files;
+            string[] subfolders;
+            try
+            {
+                files = Directory.GetFiles(folder);
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                if (Log.IsErrorEnabled)
+                {
+                    Log.Error("" + folder + "" + ex.Message);
+                }
+                return false;
+            }
+            catch (IOException ex)
+            {
+                if (Log.IsErrorEnabled)
+                {
+                    Log.Error("" + folder + "" + ex.Message);
+                }
+                return false;
+            }
+
+            // Sorting keeps the order of added items the same on every run.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+            found.AddRange(files);
+
+            bool complete = true;
+            foreach (string subfolder in subfolders)
+            {
+                FileAttributes attributes;
+                try
+                {
+                    attributes = File.GetAttributes(subfolder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    complete = false;
+                    continue;
+                }
+                catch (IOException)
+                {
+                    complete = false;
+                    continue;
+                }
+
+                // Linked folders are skipped, since a link back to a parent would make the search
+                // endless.
+                if ((attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                if (!CollectFolderFiles(subfolder, found))
+                {
+                    complete = false;
+                }
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Tells whether a folder is already in the list, ignoring case
+        /// </summary>
+        private static bool ContainsFolder(List<string> folders, string folder)
+        {
+            foreach (string known in folders)
+            {
+                if (string.Equals(known, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one to the number of files of a folder that could not be added
+        /// </summary>
+        private static void CountSkipped(Dictionary<string, int> skippedByFolder, string folder)
+        {
+            int skipped;
+            skippedByFolder.TryGetValue(folder, out skipped);
+            skippedByFolder[folder] = skipped + 1;
+        }
+
+        /// <summary>
+        /// Gets the name shown for a folder in messages, or the full path for a drive root
+        /// </summary>
+        private static string GetFolderDisplayName(string folder)
+        {
+            string name = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return string.IsNullOrEmpty(name) ? folder : name;
+        }
+
+        /// <summary>
         /// Remembers the index of the single selected item and updates the player controls
         /// </summary>
         private void UpdatePlayingIndex()
@@ -395,5 +595,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A file name waiting to be added, with the folder it was found in
+        /// </summary>
+        private sealed class PendingFile
+        {
+            public PendingFile(string fileName, string folder)
+            {
+                FileName = fileName;
+                Folder = folder;
+            }
+
+            /// <summary>
+            /// Name of the file to add
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Folder the file was found in, or null when the name was given directly
+            /// </summary>
+            public string Folder { get; private set; }
+        }
     }
 }
